Vertec Gen 2 boxes never get the special face code on the body segment where the profile turns back toward the front panel. The check uses a fixed step index that this profile never reaches, so every body strip comes out the same. Mark the turn-back segment on both sides of the box, working from the profile's own depths as the V2.5 drawing does.

In WriteV20 the body is walked step by step from the mouth. Each step i writes a strip between BoxTop[i] and BoxTop[j], where j = i + 1, first on the near side and then, mirrored, on the far side. Both loops give the strip a final argument of 10, except when `i == 14`: then the near side gets 2 and the far side gets 8, labelled "back to front panel". The V20 profile has only ten entries in boxX, so i runs from 0 to 9 and the special branch can never fire. The index is the same one WriteV25 uses. There it is correct, because that 19-step profile reaches its deepest point at index 13 (3.627) and turns back at index 14 (3.515). In V20 the hard-coded value is simply wrong for this shape.

Point j sits at depth boxX[i] and point i at depth boxX[i - 1], so segment i is the turn-back segment when boxX[i] < boxX[i - 1]. For V20 the depths rise to 2.49 at index 4 and drop to 2.344 at index 5, so the segment that should be marked is 5. Applied to V25, the same rule gives 14, which matches what that method already hard-codes. That agreement is good evidence the rule captures what the constant was meant to express.

One option is to change 14 to 5 in the V20 loops. That repeats the fragility: if the profile table is refined, the index silently goes stale. Another option is to test `boxX[i] < boxX[i - 1]` directly inside each loop. That would mark every receding step (5 through 9 in V20), not just the first, and would differ from the V25 convention of one marked segment. So I find the first decreasing step once, right after the profile arrays are declared, and compare i against it in both loops. I use `boxX.Count()` as the surrounding code does, and a loop variable other than i so it reads clearly next to the drawing loops. WriteV25 stays as it is.

For edge cases, a profile that never decreases leaves the index at -1. No segment is then marked, which is today's behaviour for V20. Index 0 is never a candidate, because the search starts at 1. The first segment runs from the mouth start point to the first step and cannot be a turn-back. The strip faces written later with value 5, and the plate faces, do not depend on this branch and stay the same.

With the current lines, a V20 box writes ten near-side strips and ten far-side strips, all with 10. With the new lines, near-side segment 5 (depth 2.49 to 2.344 in the profile's units, divided by InFt) gets 2, its far-side mirror gets 8, and the other eighteen strips keep 10. A test should write a single V20 box and check that exactly one near-side body strip carries 2 and exactly one far-side strip carries 8, both for segment 5. It should also confirm that a V25 box still marks segment 14.

@@ -113,6 +113,18 @@
             float[] boxX = new float[] { 0.222F, 0.592F, 1.102F, 1.739F, 2.49F, 2.344F, 2.224F, 2.135F, 2.08F, 2.061F };
             // x coordinates of each box wall position, 5.092 at top, 0 at bottom (from FRD file)
             float[] boxY = new float[] { 4.104F, 3.161F, 2.287F, 1.5F, 0.821F,   0.696F, 0.546F, 0.376F, 0.191F,    0F };
+            // The first step whose depth is less than the previous one is where the wall turns
+            // back toward the front panel. That segment alone gets its own face code; -1 means
+            // the profile never turns back.
+            int turnBackStep = -1;
+            for (int k = 1; k < boxX.Count(); k++)
+            {
+                if (boxX[k] < boxX[k - 1])
+                {
+                    turnBackStep = k;
+                    break;
+                }
+            }
             // Closes the gap at the mouth edge between the plate's half width and the body's
             // starting half width. All four points share X/Z with points 0 and 1.
             Write3DFACE(strBoxes, pTopBox[0], BoxTop[0], BoxBottom[0], pTopBox[1], 0);
@@ -138,7 +150,7 @@
                 BoxBottom[j].Y = BoxTop[j].Y;
                 BoxBottom[j].Z = BoxBottom[0].Z + Ty;
 
-                if(i == 14)     // back to front panel
+                if(i == turnBackStep)     // back to front panel
                 {
                     Write3DFACE(strBoxes, BoxTop[i], BoxTop[j], BoxBottom[j], BoxBottom[i], 2);
                 }
@@ -166,7 +178,7 @@
             {
                 int j = i + 1;
 
-                if(i == 14)
+                if(i == turnBackStep)
                 {
                     Write3DFACE(strBoxes, BoxTopB[j], BoxTopB[i], BoxBottomB[i], BoxBottomB[j], 8); 
                 }
